Session variables queued on ProxyiSuite can only be added or overwritten. A caller who queues one by mistake, or gives up on the session it was meant for, has no way to take it back before the next session picks it up. Callers should be able to withdraw one variable by name through retireVariableSession, or all of them through videVariablesSession, without opening a session.

The queue behind ajouteVariableSession is a private dictionary. The visible operation on it creates it on first use and then writes varSessionAAjouter[variable] = valeur. Its own comment says the content is attached to the next portal session that genereSession creates and is then cleared. So the only way out of the queue is a successful session, and a caller who changes their mind is stuck with whatever they queued. Overwriting doesn't solve that, because it changes the value and leaves the name in place.

Take a caller who does ajouteVariableSession("ANNEE", "2025"), which returns true, and then decides the next session should not carry a year. Today the best they can do is queue "ANNEE" again with another value, and the session still receives an ANNEE variable. With the new method, retireVariableSession("ANNEE") removes the entry and returns true, so the queue is empty again. If "MOIS" is queued beside it, that entry stays. Calling retireVariableSession("ANNEE") a second time returns false and sets errmsg to "la variable ANNEE n'est pas en attente."

I considered letting ajouteVariableSession treat an empty value as a removal, which would save a method. But callers already get the message "la valeur est obligatoire." from this class, and turning that refusal into a silent deletion would change what they rely on. Building a fresh proxy to drop the queue is also possible, but that probably means a new connection just to forget one entry. Separate methods leave the existing call untouched and say plainly what they do. I want both forms, because a caller abandoning a session shouldn't have to remember every name it queued.

For a single name, I report an unknown variable as a failure instead of ignoring it, since a misspelt name would otherwise look withdrawn and still reach the session. The dictionary is built with the default comparer, so "annee" doesn't match "ANNEE"; that is the same distinction the write makes when it stores the name. An empty name is refused before the dictionary is touched, which also keeps a null key away from Remove. The dictionary stays null until something is queued, so both methods have to accept that state: the first answers false with the not-queued message, and the second simply does nothing. Emptying returns nothing because there is no failure to report. Neither method clears errmsg on success, so the return value is what callers should read.

The header comment and the comment on the field both describe a queue that only a session empties, so both need to mention the earlier withdrawal. A test should pin down removing one of two variables and seeing only the other reach the session, removing an unknown name, removing before anything was queued, and queuing again after the queue has been emptied. I still have to check that session creation accepts an emptied dictionary as well as a null one; it probably does, since the queue is already in that state after a session that carried variables.

@@ -3,7 +3,8 @@
  * ProxyBase. The constructor connects; the genereSessionWeb* methods then turn a collaborator
  * code, folder code or web-user email into a login and password, obtain a session UUID and return
  * the portal URL carrying it. Variables queued with ajouteVariableSession are attached to the next
- * session that succeeds. Other methods list a folder's correspondents with their role bits, grant
+ * session that succeeds, unless retireVariableSession or videVariablesSession withdraws them first.
+ * Other methods list a folder's correspondents with their role bits, grant
  * or remove the folder administrator role, count a folder's web tiles and build a document
  * download link. Most methods report failures through errmsg and errmsgComplet instead of
  * throwing, and adriidSession and the queued variables carry state from one call to the next.
@@ -32,7 +33,8 @@
         private BRIDATOMetierSessionWeb metierSessionWeb;
         /// <summary>
         /// Extra session variables. They are attached to the next portal session that genereSession
-        /// creates and are then cleared.
+        /// creates and are then cleared, unless retireVariableSession or videVariablesSession
+        /// withdraws them first.
         /// </summary>
         private Dictionary<string, string> varSessionAAjouter;
         /// <summary>
@@ -404,6 +406,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws one queued variable before the next session. An empty name is refused. A name
+        /// that is not queued returns false with errmsg set; the other variables stay queued.
+        /// </summary>
+        public bool retireVariableSession(string variable)
+        {
+
+            if (string.IsNullOrEmpty(variable))
+            {
+                errmsg = "la variable est obligatoire.";
+                return false;
+            }
+            if (varSessionAAjouter == null || !varSessionAAjouter.Remove(variable))
+            {
+                errmsg = "la variable " + variable + " n'est pas en attente.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued variable. Does nothing when the queue is empty.
+        /// </summary>
+        public void videVariablesSession()
+        {
+            if (varSessionAAjouter != null)
+                varSessionAAjouter.Clear();
+        }
+
 
         public string getLienPublication(string idWebDoc)
         {
